When the sign-in server is down behind a gateway, or times out, the token request gets an HTTP error status such as 502, 503, 504 or 408. Today that counts as the server refusing the tokens, so a token refresh during an outage looks exactly like a revoked refresh token. Such answers should be reported as no connection, and only real refusals as errors.

RequestTokensAsync sorts a failed token request into two kinds, and RefreshToken passes that split on to its caller. The comment states the rule: a thrown exception means the server was not reached (NoConnection), and a non-success status means it answered and refused (IsError). The code follows the comment literally. Every status for which IsSuccessStatusCode is false returns new UserTokens { IsError = true }.

That rule is too broad. Not every non-success status is a refusal. When the sign-in server is down, the reverse proxy or load balancer in front of it usually answers with 502, 503 or 504. An overloaded server may answer with 500 or 503, and a slow one may get a 408. In none of these cases has the server looked at the refresh token and rejected it. OAuth2 reports a real refusal, such as an invalid or expired grant, as a 400 or 401 answer. The caller in the repository calls RefreshToken and probably handles IsError by treating the session as lost, while it keeps the user signed in and retries on NoConnection. So a short outage of the sign-in server would probably sign the user out.

The fix belongs where the status is examined. On a non-success status I first check whether it is one of the "the server could not handle this at all" codes. Those are 408 and anything from 500 up, and they return NoConnection. Every other status keeps returning IsError. I put the check in a small private helper at the end of the class, so the condition has a name and the comment above the request can state the refined rule. I take the code as an int and compare it to numbers instead of listing enum members, because that covers the whole 5xx range, including codes that HttpStatusCode does not name. I fully qualify System.Net.HttpStatusCode so that no new using is needed.

I also considered treating 429 as no connection. A rate-limited password grant is closer to a deliberate refusal than to an outage, though, so I leave 429 as an error. The split only changes what RefreshToken reports. AuthenticateAsync already collapses both kinds to null, so sign-in behaves the same, and its comment stays true. Exceptions, the parsing of a 2xx body and the "2xx without access token" case are untouched.

For example, a refresh that gets 503 from a gateway gives IsError = true today and NoConnection = true afterwards. A refresh that gets 400 with invalid_grant gives IsError = true both before and after. A 408 moves to NoConnection, and a 401 stays IsError. A password grant that gets 503 returns null in both cases. A test with a stub handler should check exactly these four refresh statuses, plus 500 and 599 as the ends of the server-error range.

@@ -67,13 +67,17 @@
             string body;
             try
             {
-                // A thrown exception means the server was not reached (NoConnection). A
-                // non-success status means it answered and refused (IsError).
+                // A thrown exception means the server was not reached (NoConnection). So does a
+                // status that says the server could not handle the request at all, such as a
+                // gateway answering for a server that is down, or a timeout. Any other
+                // non-success status means the server answered and refused (IsError).
                 using (var response = await _client.PostAsync(HttpManager.Join(GetTokenEndpoint(), "connect/token"), new FormUrlEncodedContent(form)))
                 {
                     if (!response.IsSuccessStatusCode)
                     {
-                        return new UserTokens { IsError = true };
+                        return IsUnavailableStatus(response.StatusCode)
+                            ? new UserTokens { NoConnection = true }
+                            : new UserTokens { IsError = true };
                     }
 
                     // Read inside the using, because disposing the response also disposes its
@@ -109,5 +113,15 @@
                 return new UserTokens { IsError = true };
             }
         }
+
+        /// <summary>
+        /// True for a status that means the server did not get to judge the request: a request
+        /// timeout or any 5xx server or gateway error. A refused grant comes back as a 4xx instead.
+        /// </summary>
+        private static bool IsUnavailableStatus(System.Net.HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            return code == 408 || code >= 500;
+        }
     }
 }
